Message codes say too little once they leave the source. A handler that receives one only has an opaque string such as itgenosr103, and nothing in the program says whether the starter configuration or an assembly is at fault, although those call for different remedies. Ribbon wording in some descriptions makes it easier to guess wrong.

Callers should be able to ask, for any message code, whether it points to the starter configuration, to an assembly, or to neither. General, undocumented and unknown codes, and a missing code, should count as neither. Existing codes and their values must stay as they are.

The class is a list of string constants whose values repeat their names. That works well for searching the source from a log line, but the value carries no meaning of its own. What a code stands for lives only in the XML summary above the constant, and that is gone at run time. A handler holding "itgenosr103" knows that something failed and cannot tell what kind of thing to look at.

The distinction that matters most is between the starter configuration and the assemblies. Someone with a missing or unusable configuration has to repair a setup, while someone with a missing assembly has to look at the deployed files. The loader already throws in both groups: itgenosr091, itgenosr093 and itgenosr097 go with configuration messages, while itgenosr089, itgenosr094 and itgenosr110 go with assembly messages. So the information exists at the throw site and is lost in the code that travels with the exception.

The summaries also show why guessing is unreliable. itgenosr103 is about a configuration missing while ribbon objects are created, and itgenosr104 is about the add-in assembly missing during ribbon instantiation. Both mention the ribbon, they are neighbours, and they need different remedies. The same goes for itgenosr089 and itgenosr090, which speak of preloading the ribbon but really report an absent assembly. I want to classify by cause, not by the moment at which the failure surfaces.

I considered deriving the area from the number in the code. It does not hold up: itgenosr090 is an assembly code, itgenosr091 a configuration code, itgenosr103 is configuration again and itgenosr104 is assembly. The groups interleave, so ranges would be a chain of special cases that breaks quietly when a code is added. Putting the area into the string values would be worse, because the values are what gets logged and searched for, and they have to stay stable.

Another route is to tag each constant with an attribute and read it through reflection. That keeps the area beside the constant, but it needs a field lookup by value for what is a fixed mapping, and it spreads the classification over many declarations. Carrying the area on the exception would push the decision to every throw site. A single switch in MessageCodes, returning a small enum, is easier to review, and the constants can serve as case labels directly. If somebody lists a code under two areas, the compiler rejects the duplicate label.

So I add MessageCodeArea with None, Configuration and Assembly, and a static GetArea on MessageCodes. None comes first so that it is also the default value of the enum, which is the honest answer when nothing has been determined. I keep the set at these three. itgenosr105, the ribbon instance missing after instantiation, could justify an area of its own, but one code is thin ground for that, and its summary does not say whether configuration or assembly caused it. It falls to None.

itgenosr081 and itgenosr082 need a deliberate decision too. Their summaries only say that there is an exception, with or without an inner one, and OfficeStarterException assigns them itself, probably when no specific code is given. They say nothing about a cause, so they also return None. I put a short remark on both, and on the four ribbon-related codes, so that the choice can be read at the constant and nobody later moves itgenosr103 because of its wording.

Take two inputs. Today "itgenosr103" and "itgenosr104" are two strings that differ in the last digit, and a caller who wants to tell them apart has to keep a private list. With GetArea the first gives MessageCodeArea.Configuration and the second gives MessageCodeArea.Assembly. "itgenosr114", which has no summary to go by, gives None through the default branch.

The default branch also covers the awkward inputs. A switch on a null string matches no constant label and goes to default, so null gives None without a separate guard, and so does an empty or unknown string. Matching is exact and case-sensitive, so "ITGENOSR103" gives None as well; that fits, since the codes are only ever written one way here. I do not throw for unknown codes, because this will probably be called while another failure is being handled, and a second exception there would hide the first.

Nothing changes for present callers: the constants keep their names and values, and the throw sites need no change. A test should pin the neighbouring pairs, itgenosr090 against itgenosr091 and itgenosr103 against itgenosr104, since that is where a slip is likeliest. It should also pin None for itgenosr081, itgenosr105, itgenosr114, null and an arbitrary string. For configuration and assembly codes beyond those the loader throws, I follow the descriptions of the constants; whether each is raised for that cause everywhere still has to be checked. A new code returns None until someone places it in the switch, which is a safe starting point.

@@ -4,7 +4,28 @@
 namespace Draritix.Office.Starter
 {
     /// <summary>
-    /// Defines constants for message codes.
+    /// Defines the areas a message code can point to.
+    /// </summary>
+    public enum MessageCodeArea
+    {
+        /// <summary>
+        /// The code points to no particular area.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The starter configuration is missing or cannot be used.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// An assembly is missing, not named or cannot be loaded.
+        /// </summary>
+        Assembly
+    }
+
+    /// <summary>
+    /// Defines constants for message codes and tells which area a code points to.
     /// </summary>
     public class MessageCodes
     {
@@ -175,11 +196,13 @@
         /// <summary>
         /// Draritix.Office.Starter exception.
         /// </summary>
+        /// <remarks>General code; it points to no particular area.</remarks>
         public const string itgenosr081 = "itgenosr081";
 
         /// <summary>
         /// Draritix.Office.Starter exception with inner exception.
         /// </summary>
+        /// <remarks>General code; it points to no particular area.</remarks>
         public const string itgenosr082 = "itgenosr082";
 
         public const string itgenosr083 = "itgenosr083";
@@ -197,11 +220,13 @@
         /// <summary>
         /// The add-in assembly is missing while preloading the ribbon type.
         /// </summary>
+        /// <remarks>Points to the assembly, not to the ribbon.</remarks>
         public const string itgenosr089 = "itgenosr089";
 
         /// <summary>
         /// Add-in assembly is missing while preloading the ribbon.
         /// </summary>
+        /// <remarks>Points to the assembly, not to the ribbon.</remarks>
         public const string itgenosr090 = "itgenosr090";
 
         /// <summary>
@@ -267,11 +292,13 @@
         /// <summary>
         /// Starter configuration is missing during create ribbon objects.
         /// </summary>
+        /// <remarks>Points to the configuration, not to the ribbon.</remarks>
         public const string itgenosr103 = "itgenosr103";
 
         /// <summary>
         /// The add-in assembly is missing during ribbon object instantiation.
         /// </summary>
+        /// <remarks>Points to the assembly, not to the ribbon.</remarks>
         public const string itgenosr104 = "itgenosr104";
 
         /// <summary>
@@ -314,5 +341,43 @@
         public const string itgenosr113 = "itgenosr113";
 
         public const string itgenosr114 = "itgenosr114";
+
+        /// <summary>
+        /// Gets the area a message code points to, judged by the cause of the failure.
+        /// </summary>
+        /// <param name="messageCode">The message code; may be null or unknown.</param>
+        /// <returns>The area, or <see cref="MessageCodeArea.None"/> if there is no particular one.</returns>
+        public static MessageCodeArea GetArea(string messageCode)
+        {
+            switch (messageCode)
+            {
+                case itgenosr091:
+                case itgenosr092:
+                case itgenosr093:
+                case itgenosr096:
+                case itgenosr097:
+                case itgenosr098:
+                case itgenosr099:
+                case itgenosr100:
+                case itgenosr101:
+                case itgenosr102:
+                case itgenosr103:
+                case itgenosr106:
+                case itgenosr111:
+                    return MessageCodeArea.Configuration;
+                case itgenosr089:
+                case itgenosr090:
+                case itgenosr094:
+                case itgenosr095:
+                case itgenosr104:
+                case itgenosr107:
+                case itgenosr108:
+                case itgenosr109:
+                case itgenosr110:
+                    return MessageCodeArea.Assembly;
+                default:
+                    return MessageCodeArea.None;
+            }
+        }
     }
 }
